Cancelling an account operation only works while the account service is handling it. If the caller cancels while session renewal is under way, the operation is still started again afterwards, with its own scope, for a result nobody wants. Loading the current account, listing, saving, changing a password and resetting one should not begin another attempt once their token is cancelled. They should end as cancelled, also when the token was cancelled before the call. Login and logout must keep behaving as they do now.

Every operation except login and logout goes through Run, which gives SessionRenewal.RunAsync a delegate that calls Call. That delegate can be invoked more than once, and each invocation opens a scope. The caller's token appears only inside the lambda passed as the action, for example in s.SaveAsync(request, cancellationToken). Neither Run nor the delegate knows that a token exists, so nothing looks at it until a scope is open and the service is in hand.

That matters most between two attempts. Renewal probably waits for the user to sign in again, which can take a while, and a window closed in the meantime is a good reason to cancel. Take a SaveAsync whose first attempt ends because the session has expired, with the token cancelled during renewal. Under the present lines the second invocation goes straight to Call, opens a scope and hands the service a token that is already cancelled; whether anything stops there depends on the service. With the new lines the second invocation reads the token first, throws OperationCanceledException and never reaches Call.

So I give Run the token as a second parameter and put a small Attempt step between the renewal delegate and Call. The place of the check is what counts. A single check at the top of Run would cover a token cancelled beforehand but miss the retry, which is the case I care about. Inside the delegate it is evaluated on every invocation. Attempt is an async method, so the exception travels through the returned task rather than escaping synchronously from the delegate, and renewal meets it the same way as a cancellation raised by the service. I expect renewal to let that through already, but its handling of OperationCanceledException still has to be checked.

I considered putting the check in Call itself, which would be shorter. Login and logout use Call directly, though, and a logout with a cancelled token would then stop before the service sees it. That changes something nobody needs changed, so Call stays as it is. I also considered wrapping the renewal task in WaitAsync, so that the caller is released at once. That would let the caller go while a save is still running, leaving it unsure whether the save took effect. The caller therefore still waits for renewal to finish; only the further attempt is prevented.

One difference is visible to callers: a ListAsync call made with an already cancelled token now ends as cancelled without the account service being consulted, where today the service receives the token and decides. With CancellationToken.None, the default, the check never throws and the call proceeds to Call as before. The public signatures keep their shape, so the singleton registration of LocalAccountService as IAccountService needs nothing new. The header comment says that each invocation opens a scope, which needs a qualification for the cancelled case.

Tests should use a scope factory that counts scopes. Cancelling between a first expired attempt and the retry should leave the count at one and yield OperationCanceledException; a token cancelled beforehand should leave it at zero. An uncancelled retry should still open two. I would cover both an operation with a result and one without, since they take separate overloads, and pin that LogoutAsync with a cancelled token still reaches the service.

@@ -2,7 +2,7 @@
  * Forwards each account and session call to an AccountService resolved from a fresh DI scope that
  * lives only for that call. Login and logout go straight through Call, while every other operation
  * goes through Run, which hands SessionRenewal.RunAsync a delegate rather than a started task, so
- * each time that delegate is invoked it opens its own scope.
+ * each time that delegate is invoked it opens its own scope, unless the call is cancelled by then.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuadaNex.Application.Security;
@@ -31,28 +31,45 @@
     private Task Call(Func<IAccountService, Task> action)
         => Call<bool>(async s => { await action(s); return true; });
 
-    private Task<T> Run<T>(Func<IAccountService, Task<T>> action) => renewal.RunAsync(() => Call(action));
+    /// <summary>
+    /// One attempt of an operation under renewal. The delegate may be invoked again long after the
+    /// first attempt, so the caller's token is read each time, before a scope is opened.
+    /// </summary>
+    private async Task<T> Attempt<T>(Func<IAccountService, Task<T>> action, CancellationToken cancellationToken)
+    {
+        // Thrown inside the async method, so that it reaches renewal through the task, like a
+        // cancellation raised by the service itself.
+        cancellationToken.ThrowIfCancellationRequested();
+        return await Call(action);
+    }
 
-    private Task Run(Func<IAccountService, Task> action) => renewal.RunAsync(() => Call(action));
+    private Task Attempt(Func<IAccountService, Task> action, CancellationToken cancellationToken)
+        => Attempt<bool>(async s => { await action(s); return true; }, cancellationToken);
+
+    private Task<T> Run<T>(Func<IAccountService, Task<T>> action, CancellationToken cancellationToken)
+        => renewal.RunAsync(() => Attempt(action, cancellationToken));
+
+    private Task Run(Func<IAccountService, Task> action, CancellationToken cancellationToken)
+        => renewal.RunAsync(() => Attempt(action, cancellationToken));
 
     public Task<LoginResult> LoginAsync(LoginRequest request, CancellationToken cancellationToken = default)
         => Call(s => s.LoginAsync(request, cancellationToken));
 
     public Task<AccountDto?> CurrentAsync(CancellationToken cancellationToken = default)
-        => Run(s => s.CurrentAsync(cancellationToken));
+        => Run(s => s.CurrentAsync(cancellationToken), cancellationToken);
 
     public Task LogoutAsync(CancellationToken cancellationToken = default)
         => Call(s => s.LogoutAsync(cancellationToken));
 
     public Task ChangePasswordAsync(ChangePasswordRequest request, CancellationToken cancellationToken = default)
-        => Run(s => s.ChangePasswordAsync(request, cancellationToken));
+        => Run(s => s.ChangePasswordAsync(request, cancellationToken), cancellationToken);
 
     public Task<IReadOnlyList<AccountDto>> ListAsync(CancellationToken cancellationToken = default)
-        => Run(s => s.ListAsync(cancellationToken));
+        => Run(s => s.ListAsync(cancellationToken), cancellationToken);
 
     public Task<AccountDto> SaveAsync(SaveAccountRequest request, CancellationToken cancellationToken = default)
-        => Run(s => s.SaveAsync(request, cancellationToken));
+        => Run(s => s.SaveAsync(request, cancellationToken), cancellationToken);
 
     public Task ResetPasswordAsync(Guid id, CancellationToken cancellationToken = default)
-        => Run(s => s.ResetPasswordAsync(id, cancellationToken));
+        => Run(s => s.ResetPasswordAsync(id, cancellationToken), cancellationToken);
 }
